The atexit helper test covers only one path: 33 registrations into a 32-entry list, where the list has to grow. Nothing checks the other side of that boundary. An empty list, a partly filled list and a list with all 32 slots used should all keep their starting size, with the used span matching the number of entries. If the helper grew one entry too early, or moved the end pointer wrongly when no growth is needed, no test would catch it. Please cover the cases where the list does not grow, alongside the existing growth case.

The existing growth test allocates 128 bytes with Marshal.AllocHGlobal and starts size at 32u. It encodes the block pointer into both begin and end, takes the lock with Module1.AcquireLockReference and calls Module1._atexit_helper 33 times with &NeverCalled. It then asserts that size is 64u and that the decoded end lies 33 * 4 bytes past the decoded begin. It checks that a null function gives -1, frees through the decoded begin and releases the lock. Its comment states the rule being tested: "The 33rd entry does not fit in 32 slots, so the size doubles to 64." That means 32 entries are expected to fit.

That expectation is never checked. The only count exercised is 33, so an off-by-one in the helper's growth condition would pass unnoticed. If it grew when the 32nd entry filled the last slot, size would still end at 64 after 33 calls, because the check happens after all of them. The end-pointer arithmetic for the no-growth path is also never checked on its own.

I want one setup shared by the old case and the new ones, because the setup is fiddly. It has to encode the block, read the encoded pointers back as ints before decoding, and free through the decoded begin because growth may move the block. Copying those lines into a second test would double the places where such details can go wrong. So I am moving the body into a private static helper, RegisterEntries(int count, out int usedBytes). It builds the 32-entry list, registers count entries and asserts that each call returns 0. It then measures the decoded span, asserts that a null function gives -1, frees the block, releases the lock and returns the final size. The class is already unsafe, so taking the addresses of the helper's locals works as it does in the test now.

The growth test then keeps every check it has now, in a shorter form. It asserts 64u for the size and 33 * 4 for the used bytes, and the -1 check for a null function runs inside the helper. The comments stay next to what they describe. The comment about freeing through the decoded begin moves into the helper together with the free. No check is dropped or weakened.

The new cases go into a Theory with InlineData for 0, 1, 31 and 32 entries. Each asserts that size stays 32u and that the used span is count * 4 bytes. Zero covers the empty list, where begin and end are equal, so the decoded span should be 0. One covers the first append. Thirty-one covers the step just before full. Thirty-two is the boundary that matters: 31 entries take 124 bytes, the 32nd brings the span to exactly the 128 allocated, and no growth should happen. So count 32 should give size 32 and a span of 128. Under the present lines the only data point is count 33, with size 64 and span 132. The new cases add those four points below it.

A few edge points remain. For count 0 the helper still makes the null-function call on an empty list. I expect -1 there as well, since a null entry is probably rejected before the list is touched, but this case is the first to pin that down and I have to confirm it. The free happens after the null call, but it goes through first, which was decoded before that call, so the block is released through what begin held before the null call. For counts up to 32 that should be the original block, because no growth happened.

I am not adding try/finally around the lock. The existing test does not use one, and a failing assertion ends the test either way. Keeping the helper in the same style as the current body is the smaller and more honest change. I am also not asserting that each slot decodes to NeverCalled. How entries are encoded inside the slots is not something these tests have relied on, and guessing it would make the test brittle.

Finally, the header comment describes two tests, the second building a 32-entry list and adding 33 entries. That stays true for the growth test. I am adding a sentence about the third test so the header matches the class: it registers up to 32 entries and checks that the list keeps its starting size while it is not full.

@@ -3,7 +3,8 @@
  * then drives the atexit helper that grows an encoded exit list. The first test reads static
  * fields set by the module's static constructor, then calls DomainUnload twice to show that the
  * count drops only once. The second test builds a 32-entry list in unmanaged memory and adds 33
- * entries, so the list has to grow.
+ * entries, so the list has to grow. A third test registers up to 32 entries and checks that the
+ * list keeps its starting size while it is not full.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,37 @@
         private static void NeverCalled()
         {
             throw new InvalidOperationException("an exit list entry was called");
+        }
+
+        /// <summary>
+        /// Builds an empty list of 32 four-byte entries in unmanaged memory, registers count
+        /// entries in it and returns the list size afterwards, together with the number of bytes
+        /// between the decoded begin and end. The list is freed before returning.
+        /// </summary>
+        private static uint RegisterEntries(int count, out int usedBytes)
+        {
+            // 128 bytes hold 32 four-byte entries, matching the starting size of 32.
+            IntPtr block = Marshal.AllocHGlobal(128);
+            uint size = 32u;
+            // begin and end hold encoded pointers, and the list is empty while they are equal.
+            void* begin = Module1.EncodePointer(block.ToPointer());
+            void* end = begin;
+            Module1.AcquireLockReference();
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(0, Module1._atexit_helper(&NeverCalled, &size, &end, &begin));
+            }
+            byte* first = (byte*)Module1.DecodePointer((void*)*(int*)&begin);
+            byte* last = (byte*)Module1.DecodePointer((void*)*(int*)&end);
+            usedBytes = (int)(last - first);
+            Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
+
+            // The block is freed through the decoded begin pointer rather than block, because
+            // growing the list may have moved it.
+            Marshal.FreeHGlobal((IntPtr)first);
+            Module1.ReleaseLock();
+            return size;
         }
 
         [Fact]
@@ -54,30 +86,24 @@
         [Fact]
         public void AtexitHelperGrowsAListFrom32To64Entries()
         {
-            // 128 bytes hold 32 four-byte entries, matching the starting size of 32.
-            IntPtr block = Marshal.AllocHGlobal(128);
-            uint size = 32u;
-            // begin and end hold encoded pointers, and the list is empty while they are equal.
-            void* begin = Module1.EncodePointer(block.ToPointer());
-            void* end = begin;
-            Module1.AcquireLockReference();
+            // The 33rd entry does not fit in 32 slots, so the size doubles to 64.
+            uint size = RegisterEntries(33, out int usedBytes);
+            Assert.Equal(64u, size);
+            // 33 entries of 4 bytes give 132 bytes between the decoded begin and end.
+            Assert.Equal(33 * 4, usedBytes);
+        }
 
-            for (int i = 0; i < 33; i++)
-            {
-                Assert.Equal(0, Module1._atexit_helper(&NeverCalled, &size, &end, &begin));
-            }
-            // The 33rd entry does not fit in 32 slots, so the size doubles to 64.
-            Assert.Equal(64u, size);
-            byte* first = (byte*)Module1.DecodePointer((void*)*(int*)&begin);
-            byte* last = (byte*)Module1.DecodePointer((void*)*(int*)&end);
-            // 33 entries of 4 bytes give 132 bytes between the decoded begin and end.
-            Assert.Equal(33 * 4, (int)(last - first));
-            Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
-
-            // The block is freed through the decoded begin pointer rather than block, because
-            // growing the list may have moved it.
-            Marshal.FreeHGlobal((IntPtr)first);
-            Module1.ReleaseLock();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void AtexitHelperKeepsTheSizeWhileTheListIsNotFull(int count)
+        {
+            // Up to 32 entries fit in the 32 starting slots, so the size must stay at 32.
+            uint size = RegisterEntries(count, out int usedBytes);
+            Assert.Equal(32u, size);
+            Assert.Equal(count * 4, usedBytes);
         }
     }
 }
